Players can only switch background music and sound effects fully on or off. The volume percentages that the audio references and the click and confirm sounds rely on are always exactly 0 or 1, so an options screen has no way to offer a volume slider. We want an adjustable volume level for music and for effects, each between 0 and 1, saved between sessions next to the mute flags. Muting should still silence completely, and unmuting should bring back the saved level rather than full volume. Existing mute settings must keep loading as before.

Right now the manager stores two booleans in PlayerPrefs, one for muted music and one for muted effects, and derives `volPercentageBGM` and `volPercentageSFX` from them with `value ? 0f : 1f`. Those two public fields are what everything else reads. AudioReference components read them when they subscribe and then follow `setVolBGM` and `setVolSFX`. The click and confirm sounds multiply their per-clip volume by the SFX percentage. The fields are even marked `[Range(0f, 1f)]` under a "Master Volume" header, so the plumbing already assumes a continuous value. Nothing ever writes anything other than 0 or 1 into them, though, and no level is persisted, so any number set in the inspector is overwritten as soon as `LoadData` runs or a mute flag changes.

The gap is a missing setting, not a broken one. I want a level per channel that is stored alongside the mute flag. The percentage should become "0 while muted, the level otherwise", so that mute and level stay independent. If muting just set the level to 0, unmuting would have nothing to restore. Keeping the two separate means a player who sets effects to 40% and mutes them gets 40% back when unmuting, which is what an options screen should do.

For storage I keep the two existing keys and their 1/0 encoding untouched, because saved data already depends on them, and I add two new float keys for the levels. A missing float key reads as 1f through `PlayerPrefs.GetFloat(key, 1f)`. Players who have never touched a slider therefore get exactly the behaviour they have today: percentage 1 when unmuted and 0 when muted. The tests that assert `volPercentageBGM` is 0 after muting still hold, because a muted channel always yields 0 regardless of level. I clamp the loaded value with `Mathf.Clamp01` as well, so a hand-edited or corrupt pref cannot push a percentage outside the range the audio references expect.

The public surface grows by two float properties, one for the music level and one for the effects level. They follow the same shape as `isMuteBGM` and `isMuteSFX`: the getter loads saved data on first use, and the setter clamps, acts only on a real change, recomputes the percentage, notifies subscribers and saves. An options screen would call them by name, so I name them plainly as volume levels next to the mute properties. I considered reusing the existing `volPercentageBGM` fields as the stored level. That would conflate two things: those fields mean "what should actually be heard right now" and are read directly by AudioReference. If they also meant "the saved level", muting would destroy it. So they stay as derived values, and the levels live in private backing fields defaulting to 1f.

The recompute-and-notify step now happens from two setters per channel, so I pull it into a small private method per channel instead of duplicating it. The music method sets `volPercentageBGM` from the mute flag and level and invokes `setVolBGM` if anyone is subscribed. The effects method does the same for SFX and also keeps driving `NGUITools.soundVolume`, which today follows the SFX percentage whenever the mute flag changes. That coupling has to hold for level changes too, or NGUI's button sounds would ignore the slider. The comment about NGUI moves with that assignment so it stays true.

One ordering problem becomes more important with levels. Today the mute setters compare against `_isMuteBGM` without loading first. If something sets a flag before anything has read one, the comparison runs against the default `false`. Setting `false` when the saved value is `true` is then a no-op, and the next getter call loads `true` again, so the player's choice is silently lost. With levels this gets worse, because the percentage computed in the setter would use the unloaded default level of 1f instead of the saved one. I make each setter, for mute and level alike, call `LoadData` when `isDataLoaded` is false before comparing. For the usual flow, where the options screen reads the flags before writing them, nothing changes, because the data is already loaded by then.

`LoadData` reads the two new floats and computes both percentages from flag and level. It still notifies nobody, and the doc comment saying so stays accurate. AudioReference probably continues to work unchanged, since it loads data if needed and then reads the percentage fields itself when it subscribes, and those fields now carry the level. I do not make `LoadData` push `NGUITools.soundVolume` either, since it does not do that today and I don't want loading to gain side effects.

The playback helpers need a small adjustment. `PlayClick` and `PlayConfirm` check `!isMuteSFX` and then call `AudioSource.PlayClipAtPoint` with `volClick * volPercentageSFX`. With a level of 0 and no mute, that would spawn a temporary audio source at zero volume for nothing. I extend the guard to also require `volPercentageSFX > 0f`. The volume expression itself is unchanged, so an unmuted player at full level hears exactly what they hear today.

Here are a couple of concrete cases. Take a player with no saved level and SFX unmuted. Under the present lines `volPercentageSFX` is 1f and a click plays at `volClick * 1f`, so 1f with the default `volClick`. Under the new lines the level reads as 1f, the percentage is 1f, and the click is identical. Now take a player who sets the effects level to 0.4. The percentage becomes 0.4f, subscribers receive 0.4f, `NGUITools.soundVolume` becomes 0.4f, and a click plays at 0.4f. If they then mute, the percentage becomes 0f and subscribers receive 0f. When they unmute, the percentage returns to 0.4f rather than the 1f the present setter hard-codes.

Clamping covers the out-of-range edge: a slider or script passing 1.5f stores 1f, and -0.2f stores 0f. Because the setter compares after clamping, setting 1.5f when the level is already 1f does nothing and fires no event. I use plain `!=` on the floats, in keeping with how the mute setters compare. A slider only fires on actual movement anyway, so exact comparison is fine. Changing the level of a muted channel still saves the level and fires the delegate with 0f. That is harmless, and it keeps subscribers consistent without extra branching.

Comments need care. The file header currently says the percentages are "0 when muted, 1 otherwise" and that only setting a mute flag updates them, and both become false. The `isMuteBGM` doc says the getter loads on first read and the setter sets the percentage, and that also needs to mention the setter loading first and deriving from the level. I add a key comment for the new float keys mirroring the existing one for the flags.

A test should pin down several things. With no saved level, both percentages are 1 when unmuted and 0 when muted, exactly as now. A saved level of 0.4 produces a percentage of 0.4 after `LoadData`. Muting and then unmuting restores that level. Setting a level outside 0 to 1 clamps it. Setting a mute flag before any read still respects the saved data rather than the field defaults. The existing assertions in the menu tests about `isMuteBGM`, `isMuteSFX` and `volPercentageBGM` being 0 should keep passing untouched.

I do not change the singleton lookup, `Awake`, the delegate types or the public percentage fields. Other code reads and subscribes to them, and the feature does not need them to move.

@@ -1,9 +1,9 @@
 /*
- * Holds the mute settings for background music and sound effects, saved in PlayerPrefs, and the
- * volume percentages derived from them (0 when muted, 1 otherwise). Setting a mute flag updates
- * its percentage and notifies subscribers through setVolBGM or setVolSFX. AudioReference
- * components subscribe to these delegates. The click and confirm sounds scale by the SFX
- * percentage.
+ * Holds the mute settings and volume levels for background music and sound effects, saved in
+ * PlayerPrefs, and the volume percentages derived from them (0 when muted, the saved level
+ * otherwise). Changing a mute flag or a level updates its percentage and notifies subscribers
+ * through setVolBGM or setVolSFX. AudioReference components subscribe to these delegates. The
+ * click and confirm sounds scale by the SFX percentage.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// </summary>
     private const string KEY_BGM = "key_is_mute_bgm";
     private const string KEY_SFX = "key_is_mute_sfx";
+
+    /// <summary>
+    /// Each key stores a volume level between 0 and 1; a missing key reads as full volume.
+    /// </summary>
+    private const string KEY_VOL_BGM = "key_vol_bgm";
+    private const string KEY_VOL_SFX = "key_vol_sfx";
     #endregion
 
     #region ACTIONS
@@ -58,8 +64,9 @@
     #region IS_MUTE_BGM
     private bool _isMuteBGM;
     /// <summary>
-    /// The getter loads saved settings on first read; the setter acts only on a change, setting the
-    /// percentage, notifying subscribers and saving the flag.
+    /// The getter and the setter load saved settings on first use; the setter acts only on a
+    /// change, deriving the percentage from the saved level, notifying subscribers and saving the
+    /// flag.
     /// </summary>
     public bool isMuteBGM {
         get { 
@@ -67,11 +74,10 @@
             return _isMuteBGM; 
         }
         set {
+            if(!isDataLoaded) { LoadData(); }
             if(_isMuteBGM != value) {
                 _isMuteBGM = value;
-
-                volPercentageBGM = value ? 0f : 1f;
-                if(setVolBGM != null) { setVolBGM(volPercentageBGM); }
+                ApplyBGM();
 
                 PlayerPrefs.SetInt(KEY_BGM, _isMuteBGM ? 1 : 0);
             }
@@ -87,15 +93,57 @@
             return _isMuteSFX; 
         }
         set {
+            if(!isDataLoaded) { LoadData(); }
             if(_isMuteSFX != value) {
                 _isMuteSFX = value;
-
-                volPercentageSFX = value ? 0f : 1f;
-                if(setVolSFX != null) { setVolSFX(volPercentageSFX); }
-                // Sound effects also drive NGUI's global UI sound volume.
-                NGUITools.soundVolume = volPercentageSFX;
+                ApplySFX();
 
                 PlayerPrefs.SetInt(KEY_SFX, _isMuteSFX ? 1 : 0);
+            }
+        }
+    }
+    #endregion
+
+    #region VOLUME_BGM
+    private float _volBGM = 1f;
+    /// <summary>
+    /// Background music level between 0 and 1, kept while muted so unmuting restores it. The
+    /// setter clamps the value and acts only on a change, updating the percentage, notifying
+    /// subscribers and saving the level.
+    /// </summary>
+    public float volumeBGM {
+        get {
+            if(!isDataLoaded) { LoadData(); }
+            return _volBGM;
+        }
+        set {
+            if(!isDataLoaded) { LoadData(); }
+            float level = Mathf.Clamp01(value);
+            if(_volBGM != level) {
+                _volBGM = level;
+                ApplyBGM();
+
+                PlayerPrefs.SetFloat(KEY_VOL_BGM, _volBGM);
+            }
+        }
+    }
+    #endregion
+
+    #region VOLUME_SFX
+    private float _volSFX = 1f;
+    public float volumeSFX {
+        get {
+            if(!isDataLoaded) { LoadData(); }
+            return _volSFX;
+        }
+        set {
+            if(!isDataLoaded) { LoadData(); }
+            float level = Mathf.Clamp01(value);
+            if(_volSFX != level) {
+                _volSFX = level;
+                ApplySFX();
+
+                PlayerPrefs.SetFloat(KEY_VOL_SFX, _volSFX);
             }
         }
     }
@@ -125,6 +173,21 @@
     [Range(0f, 1f)]
     public float volPercentageSFX = 1f;
 
+    /// <summary>
+    /// Percentages are 0 while muted and the saved level otherwise; subscribers get the new value.
+    /// </summary>
+    private void ApplyBGM() {
+        volPercentageBGM = _isMuteBGM ? 0f : _volBGM;
+        if(setVolBGM != null) { setVolBGM(volPercentageBGM); }
+    }
+
+    private void ApplySFX() {
+        volPercentageSFX = _isMuteSFX ? 0f : _volSFX;
+        if(setVolSFX != null) { setVolSFX(volPercentageSFX); }
+        // Sound effects also drive NGUI's global UI sound volume.
+        NGUITools.soundVolume = volPercentageSFX;
+    }
+
     #region PLAYABLE_AUDIO
     [Header("General Sound Volume")]
     [Range(0f, 1f)]
@@ -134,11 +197,11 @@
 
     public void PlayClick() {
         // Volume is the per-clip volume times the SFX percentage, played at the world origin.
-        if(!isMuteSFX) { AudioSource.PlayClipAtPoint(clipClick, Vector3.zero, volClick * volPercentageSFX); }
+        if(!isMuteSFX && volPercentageSFX > 0f) { AudioSource.PlayClipAtPoint(clipClick, Vector3.zero, volClick * volPercentageSFX); }
     }
 
     public void PlayConfirm() {
-        if(!isMuteSFX) { AudioSource.PlayClipAtPoint(clipConfirm, Vector3.zero, volConfirm * volPercentageSFX); }
+        if(!isMuteSFX && volPercentageSFX > 0f) { AudioSource.PlayClipAtPoint(clipConfirm, Vector3.zero, volConfirm * volPercentageSFX); }
     }
     #endregion
 
@@ -153,8 +216,11 @@
         _isMuteBGM = PlayerPrefs.GetInt(KEY_BGM, 0) == 0 ? false : true;
         _isMuteSFX = PlayerPrefs.GetInt(KEY_SFX, 0) == 0 ? false : true;
 
-        volPercentageBGM = _isMuteBGM ? 0f : 1f;
-        volPercentageSFX = _isMuteSFX ? 0f : 1f;
+        _volBGM = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_VOL_BGM, 1f));
+        _volSFX = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_VOL_SFX, 1f));
+
+        volPercentageBGM = _isMuteBGM ? 0f : _volBGM;
+        volPercentageSFX = _isMuteSFX ? 0f : _volSFX;
 
         isDataLoaded = true;
     }
